The vertical land animation does not always show what it claims. When Loop is set, the step that crosses an end is drawn one step beyond the opposite end, so the image briefly leaves the MoveDistance range it should stay inside. With MoveDistance 0 it jitters instead of standing still. When a non-looping run ends, the component considers itself back at the start, but the image stays where it last was, so a later Resume jumps. The drawn position should always lie inside the range, and finishing a run should visibly return the image to its start.

The component keeps two notions of position. `_index_position` is the stored y that Update steps by `MoveRate`. The transform's local y is what the player actually sees, and it changes only through `setImage`. The class promises that the image stays within `MoveDistance` of the start y. Today those two notions drift apart in two places, and both are in the range-crossing branches of Update.

The first place is the Loop wrap. When the stored y goes past the top, it is set to `(_start_position - MoveDistance) - MoveRate`. When it goes past the bottom, it is set to `(_start_position + MoveDistance) + MoveRate`. Control then falls through to `setImage(_index_position)`. The comments describe the wrapped value as "one step below the bottom" so that the next step lands on the bound. They do not mention that the wrapped value itself is drawn on the wrap frame. With start 0, MoveDistance 100 and MoveRate 5, a looping forward run draws 0, -5, …, -100. On the 21st step it computes -105, wraps to 105, and draws 105. That is five units above the top of the range, for a whole animation frame. Only then does it come back to 100.

The same rule goes badly wrong in edge settings. With MoveDistance 0 and forward play, the first step gives -5. That is below the bottom, so it wraps to 5 and draws 5. The next step draws 0, and the one after that wraps to 5 again. A range of zero width should hold the image still, but instead it flickers between 5 and 0. With a MoveRate that does not divide MoveDistance, say 30 against 100, a forward loop draws 0, -30, -60, -90. Then -120 wraps to 130, which is drawn 30 units outside the range.

The second place is the non-looping end. In both branches the stored y is reset to `_start_position`, `IsPlaying` goes false, the callback runs and is cleared, and then the code returns before `setImage`. The in-code comment admits this: the transform keeps its last drawn y until Play, Stop or Rewind moves it. In the example, the transform is left at -100 while the component believes it is at 0. The header says a non-looping run "returns to the start and stops", and that is only true of the hidden field.

This mismatch matters because of `Resume`. After a finished run, `Resume` sets `IsPlaying` true and Update continues from the stored start. The next drawn y is therefore -5, and the image leaps from -100 to -5 in one frame. A callback that reads the transform when the run ends also sees -100, not the start it was told about.

For the wrap, one option the code suggests is to keep the "one step beyond" value and skip drawing on the wrap frame. That would still leave a frame where nothing moves. It would also keep the stored value oscillating when MoveDistance is 0, because the stored value would still sit outside the range. The cleaner rule is to wrap to the opposite bound itself and draw it straight away. Moving up past the top then lands on `_start_position - MoveDistance`, and moving down past the bottom lands on `_start_position + MoveDistance`.

Under that rule, the example forward loop draws …, -95, -100, then 100 on the wrap frame, then 95. Before, it drew …, -100, 105, 100, 95. The out-of-range 105 disappears, and one cycle is one frame shorter, which is the frame that was misdrawn. With MoveDistance 0 the forward wrap lands on 0 and stays there, so the image finally stands still. With rate 30 the wrap frame draws 100 instead of 130. The callback still runs once per wrap, at the same moment relative to the step. Setting the wrapped value before calling it keeps the existing behaviour when the callback calls `Stop` or `Play`: those reset the stored y, and the following `setImage` draws the start.

For the non-looping end, the fix is to draw the start as well as store it, before the callback runs. Both crossing branches do exactly the same thing there. Rather than add a `setImage` call to two copies, I move that sequence into one private method that ends the run. It resets the position, clears `IsPlaying`, invokes the callback if there is one, and then clears it.

The reset itself means setting `_index_position` to `_start_position` and drawing it. That same pair of lines already appears in `Play`, `PlayReverse`, `Stop` and `Rewind`, so a second small private helper that does both keeps every path in agreement. That agreement between stored and drawn y is the whole point of the fix. `Play` and `PlayReverse` currently draw `_start_position` rather than `_index_position`, but right after the assignment those are the same value, so using the helper changes nothing for them. `Rewind` still resets and then calls `Play(animAction)`, so its doc comment about resetting twice and forcing forward stays true.

I keep the callback's order exactly as it is: invoke first, then set `animAction` to null. A callback that starts a new run with a fresh action will still have that action cleared afterwards, as it is today. Changing that would be a separate behaviour change that nothing here asks for. The one thing a callback will notice is that the transform already sits at the start y when it runs, which is what the class promises.

Nothing about the public surface changes. `Play`, `PlayReverse`, `Pause`, `Resume`, `Stop`, `Rewind` and the public fields keep their names and defaults. Elsewhere the program sets `Loop` and `AutoPlay` and then calls `Play(action)`, and that keeps working. The difference those toasts will see is that each loop no longer has a frame drawn five units past the opposite edge. The forward-step comment about the 21st step giving -105 remains accurate. The two wrap comments and the non-looping comment need rewriting, and so does the class header line about wrapping "just beyond the opposite end".

A test should pin down several things. In a looping forward run with start 0, distance 100 and rate 5, the drawn y never leaves [-100, 100], and the wrap frame draws 100. The reverse direction should draw -100 on its wrap frame. With distance 0, a loop should keep y at 0 on every step. After a non-looping forward run, the transform y should be 0, not -100, and that should already hold when the callback runs. After such a run, Resume's first step should draw -5. Finally, the callback should be invoked once per wrap in a loop, and cleared after a non-looping finish.

@@ -2,8 +2,9 @@
  * Moves the RawImage of the same GameObject vertically by MoveRate local units each time
  * accumulated time exceeds 1/FPS, staying within MoveDistance of the y it had at Awake. Forward
  * lowers y and reverse raises it. Play and PlayReverse always restart from that start position.
- * Crossing the range either wraps just beyond the opposite end when Loop is set, or returns to the
- * start and stops; the optional callback runs either way and is cleared after a non-looping run.
+ * Crossing the range either wraps to the opposite end itself when Loop is set, so the drawn y never
+ * leaves the range, or returns to the start (both the stored and the drawn y) and stops; the
+ * optional callback runs either way and is cleared after a non-looping run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,42 +59,31 @@
             }
             if (_index_position > (_start_position+MoveDistance)) {
                 if (Loop) {
-                    // Moving up past the top jumps to one step below the bottom. With the numbers
-                    // above, 105 becomes -105, and the next upward step lands on -100 inside the
-                    // range.
-                    _index_position = (_start_position - MoveDistance)-MoveRate;
+                    // Moving up past the top wraps to the bottom end itself and draws it at once,
+                    // so the image never leaves the range. With the numbers above, 105 becomes
+                    // -100, and the next upward step lands on -95.
+                    _index_position = _start_position - MoveDistance;
                     if (animAction != null) {
                         animAction();
                     }
                 }
                 else {
-                    // Without Loop the stored position returns to start, but the return skips
-                    // setImage. The transform keeps the last drawn y until Play, Stop or Rewind
-                    // sets it.
-                    _index_position = _start_position;
-                    IsPlaying = false;
-                    if (animAction != null) {
-                        animAction();
-                        animAction = null;
-                    }
+                    // Without Loop the run ends back at the start; the transform is moved there
+                    // too, so the drawn y matches the stored one.
+                    finishRun();
                     return;
                 }
             }
             else if (_index_position < (_start_position - MoveDistance)) {
                 if (Loop) {
-                    // Moving down past the bottom jumps to one step above the top, e.g. -105
-                    // becomes 105, and the next downward step lands on 100.
-                    _index_position = (_start_position+MoveDistance)+MoveRate;
+                    // Moving down past the bottom wraps to the top end itself, e.g. -105
+                    // becomes 100, and the next downward step lands on 95.
+                    _index_position = _start_position + MoveDistance;
                     if (animAction != null) {
                         animAction();
                     }
                 } else {
-                    _index_position = _start_position;
-                    IsPlaying = false;
-                    if (animAction != null) {
-                        animAction();
-                        animAction = null;
-                    }
+                    finishRun();
                     return;
                 }
             }
@@ -106,18 +96,33 @@
         rawImage.transform.localPosition = new Vector3(rawImage.transform.localPosition.x,_y,rawImage.transform.localPosition.z);
     }
 
+    // Puts both the stored and the drawn y back at the start position.
+    private void resetToStart() {
+        _index_position = _start_position;
+        setImage(_index_position);
+    }
+
+    // Ends a non-looping run: the image is back at the start before the callback runs, and the
+    // callback is cleared afterwards.
+    private void finishRun() {
+        resetToStart();
+        IsPlaying = false;
+        if (animAction != null) {
+            animAction();
+            animAction = null;
+        }
+    }
+
     public void Play(Action action = null) {
         animAction = action;
-        _index_position = _start_position;
-        setImage(_start_position);
+        resetToStart();
         IsPlaying = true;
         Foward = true;
     }
 
     public void PlayReverse(Action action = null) {
         animAction = action;
-        _index_position = _start_position;
-        setImage(_start_position);
+        resetToStart();
         IsPlaying = true;
         Foward = false;
     }
@@ -133,8 +138,7 @@
     }
 
     public void Stop() {
-        _index_position = _start_position;
-        setImage(_index_position);
+        resetToStart();
         animAction = null;
         IsPlaying = false;
     }
@@ -143,8 +147,7 @@
     /// Rewind keeps the callback; Play then resets the position again and forces forward.
     /// </summary>
     public void Rewind() {
-        _index_position = _start_position;
-        setImage(_index_position);
+        resetToStart();
         Play(animAction);
     }
 }
